The printed two-way transfer records, out and in, always give the resident's age as of the moment of printing. Reprinting a transfer from several years ago therefore shows today's age beside an old event, and two printouts of the same record can disagree. Whoever sets up these two entries should be able to choose, for each one, that the age is given as of the transfer date instead. Without that choice, printouts must stay as they are today. If the entry's date text cannot be read as a date, the age should fall back to the time of printing.

Both transfer classes work out the age in m_mthBeginPrint by passing the birth date and objGetCurrentTime.m_dtmDateTimeNow() to clsCalculateAge.s_strCalAge, then hand intAge.ToString() to the print tool through m_mthSetPrintInfo. The date of the transfer being printed plays no part in that number. For a form that documents something that happened on a given day, this is awkward: the age drifts with the calendar while the rest of the record describes a fixed event.

Take a resident born on 1950-06-01 with a transfer dated 2012-05-10, printed on 2015-08-01. The present lines calculate against 2015-08-01, so if s_strCalAge counts completed years, as it probably does, the form reads 65. On the day of the transfer the resident is 61. Printed again in 2020, the same record shows yet another number. Nothing in the call is broken; it simply has no way to be told which day matters.

I want this to be a choice and not a new fixed rule. Some users may rely on the present age, for instance to match a form printed today with other papers printed today. The module setup constructs both classes with a single blnQF argument, and that code has to keep compiling and get the same printouts. A public boolean property that starts out false, m_blnAgeAtTransferDate, does this: existing callers never touch it and keep the print-time age, while a caller who wants the other behaviour sets it after construction.

A second constructor argument is the obvious alternative, next to p_blnQF. I prefer the property because two adjacent booleans at a call site are easy to swap and say little about themselves. The flag also has no bearing on anything the constructor does; it is only read when a print begins. It does mean the setup code needs a line of its own to switch the option on, which is a separate decision for whoever owns that setup.

The transfer date is already at hand in objMD.strCreatDate, the text of the chosen entry. I could look for a date on the transfer record object instead, but I would be guessing at its members, whereas the entry text is what the user picked. The catch is that with m_blnQF set, list entries show the hjalriria in brackets after the date, so the text can read 2012-05-10(总院) and not just 2012-05-10. The bracket has to go before the text can be parsed.

So I put the decision into a small private method, m_dtmGetAgeDate, which takes the entry text and the current time and returns the date to count against. With the option off it returns the current time at once and never looks at the text. With it on, it cuts at the first "(" if there is one and tries to parse the rest. For 2012-05-10(总院) the index is 10, Remove leaves 2012-05-10, and the age comes out as 61 in the example above. For plain 2012-05-10 the index is -1 and the text is parsed whole, with the same result.

DateTime.TryParse is the right tool here because I only know the dates as strings; they are probably in yyyy-MM-dd form, perhaps with a time, and both parse. If the text does not parse, the method returns the current time. Refusing to print over an unreadable date seems out of proportion when the age is one field on the form, and the fallback is exactly what the form shows today. The price is that the fallback is silent, so the exact text the service returns is worth checking before the option is switched on somewhere.

The s_strCalAge call itself barely changes: its second argument becomes the result of m_dtmGetAgeDate, and the birth date, the m_enmHjalriria setting and the out parameter stay as they are. I am taking m_dtmDateTimeNow() to return a DateTime, which the name and its use here strongly suggest. A transfer dated before the birth date would be a data error; what s_strCalAge makes of it still has to be checked, and I do not try to repair such data in this place.

The out and in classes each carry their own copy of the age calculation, so each gets its own property and method. Sharing one helper would need either the base class or a new type, and repeating a few lines follows how the two are already written. Separate properties also let the setup choose differently for each direction. The comments that describe the age as a print-time value, above both calls and in the overview, stop being true in every case, so they have to mention the option.

A test should pin down four things for each class: with the option untouched, the age handed to the tool is the one counted to the current time; with it on, a plain date gives the age on that date; the same date followed by (总院) gives the same age; and text that is not a date gives the print-time age without an exception. A birthday falling between the transfer and the print makes the best fixture, since the two ages then have to differ.

@@ -3,8 +3,9 @@
  * transfers out and one for transfers in. They differ only in the direction code given to the date
  * list (1 for out, 2 for in), the by-date record lookup, the print tool type and the labels. Each
  * turns the patient ID into a resident code in m_mthGetMainData. m_mthBeginPrint uses that code to
- * reload the resident and the record for the chosen date, works out the resident's age at print
- * time and hands both to the tool. blnPrint gates m_mthPrintPage, and m_mthEndPrint swaps in a
+ * reload the resident and the record for the chosen date, works out the resident's age and hands
+ * all of it to the tool. The age is counted to the print time, or to the transfer date when
+ * m_blnAgeAtTransferDate is set. blnPrint gates m_mthPrintPage, and m_mthEndPrint swaps in a
  * fresh tool after every print.
  */
 using System; 
@@ -91,6 +92,32 @@
 
             // When set, list entries show the hjalriria in brackets after the date.
             this.m_blnQF = p_blnQF; 
+        } 
+
+        /// <summary> 
+        /// 年龄是否按转诊日期计算（默认否，按打印时间计算） 
+        /// </summary> 
+        public bool m_blnAgeAtTransferDate { get; set; } 
+
+        /// <summary> 
+        /// 获得计算年龄的截止日期 
+        /// </summary> 
+        /// <param name="p_strCreatDate"></param> 
+        /// <param name="p_dtmNow"></param> 
+        /// <returns></returns> 
+        private DateTime m_dtmGetAgeDate(string p_strCreatDate, DateTime p_dtmNow) 
+        { 
+            if (!this.m_blnAgeAtTransferDate) 
+            { 
+                return p_dtmNow; 
+            } 
+
+            // The entry text may carry a "(hjalriria)" suffix, which is not part of the date.
+            int intIndex = p_strCreatDate.IndexOf("("); 
+            DateTime dtmTransfer; 
+
+            // Text that is not a date falls back to the print time.
+            return DateTime.TryParse(intIndex >= 0 ? p_strCreatDate.Remove(intIndex) : p_strCreatDate, out dtmTransfer) ? dtmTransfer : p_dtmNow; 
         } 
 
         /// <summary> 
@@ -225,10 +252,10 @@
             // Filled by the out parameter of s_strCalAge below and passed to the tool as text.
             int intAge; 
 
-            // The age is worked out at print time from the birth date, formatted as yyyy-MM-dd,
-            // against the current time and the global hjalriria setting. It is passed to the layout
-            // as text.
-            clsCalculateAge.s_strCalAge(objInhabitantRecord_VO.m_dtmBIRTHDATE_DAT.ToString("yyyy-MM-dd"), objGetCurrentTime.m_dtmDateTimeNow(), clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, out intAge);  
+            // The age is worked out from the birth date, formatted as yyyy-MM-dd, against the
+            // current time, or the transfer date when m_blnAgeAtTransferDate is set, and the global
+            // hjalriria setting. It is passed to the layout as text.
+            clsCalculateAge.s_strCalAge(objInhabitantRecord_VO.m_dtmBIRTHDATE_DAT.ToString("yyyy-MM-dd"), this.m_dtmGetAgeDate(objMD.strCreatDate, objGetCurrentTime.m_dtmDateTimeNow()), clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, out intAge);  
 
             ((clsTransferDiagnosisOutPrintTool)this.m_objPrintTool).m_mthSetPrintInfo(objInhabitantRecord_VO, objResultOut_VO, intAge.ToString(), 1); 
 
@@ -324,6 +351,32 @@
 
             // When set, list entries show the hjalriria in brackets.
             this.m_blnQF = p_blnQF; 
+        } 
+
+        /// <summary> 
+        /// 年龄是否按转诊日期计算（默认否，按打印时间计算） 
+        /// </summary> 
+        public bool m_blnAgeAtTransferDate { get; set; } 
+
+        /// <summary> 
+        /// 获得计算年龄的截止日期 
+        /// </summary> 
+        /// <param name="p_strCreatDate"></param> 
+        /// <param name="p_dtmNow"></param> 
+        /// <returns></returns> 
+        private DateTime m_dtmGetAgeDate(string p_strCreatDate, DateTime p_dtmNow) 
+        { 
+            if (!this.m_blnAgeAtTransferDate) 
+            { 
+                return p_dtmNow; 
+            } 
+
+            // The entry text may carry a "(hjalriria)" suffix, which is not part of the date.
+            int intIndex = p_strCreatDate.IndexOf("("); 
+            DateTime dtmTransfer; 
+
+            // Text that is not a date falls back to the print time.
+            return DateTime.TryParse(intIndex >= 0 ? p_strCreatDate.Remove(intIndex) : p_strCreatDate, out dtmTransfer) ? dtmTransfer : p_dtmNow; 
         } 
 
         /// <summary> 
@@ -452,9 +505,9 @@
 
             int intAge; 
 
-            // Age at print time, from the birth date and the current time under the global
-            // hjalriria setting.
-            clsCalculateAge.s_strCalAge(objInhabitantRecord_VO.m_dtmBIRTHDATE_DAT.ToString("yyyy-MM-dd"), objGetCurrentTime.m_dtmDateTimeNow(), clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, out intAge);  
+            // Age from the birth date to the current time, or to the transfer date when
+            // m_blnAgeAtTransferDate is set, under the global hjalriria setting.
+            clsCalculateAge.s_strCalAge(objInhabitantRecord_VO.m_dtmBIRTHDATE_DAT.ToString("yyyy-MM-dd"), this.m_dtmGetAgeDate(objMD.strCreatDate, objGetCurrentTime.m_dtmDateTimeNow()), clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, out intAge);  
 
             ((clsTransferDiagnosisInPrintTool)this.m_objPrintTool).m_mthSetPrintInfo(objInhabitantRecord_VO, objTransferDiagnosisIn_VO, intAge.ToString(), 1);
 
